A Congres id can be turned into its "CG" or "AUCG" identifier, but nothing here goes the other way. Code that holds such an identifier and needs the id has to strip the prefix and convert the rest itself, and can easily mistake one form for the other. Please let callers get the id back from either form, asking for the form they expect. Text that is not exactly what we would have built for a non-negative id should be reported as not matching, without an exception. The identifiers we build today must stay as they are.

NoCalipse and NoCalipseAuteur each take an int and put a constant prefix in front of it, so 7 becomes "CG7" or "AUCG7". That is a one-way trip. The prefixes are public, so a caller with the text can cut them off by hand, but then the rules for what counts as a valid identifier live in that caller and not beside the code that builds it.

The two forms are easy to confuse. In the data layer, CongresDataService assigns the result of NoCalipseAuteur to a property called NoCalipse, while elsewhere in the same service NoCalipse itself is used. A variable's name therefore does not say which form it holds. Someone who skips two characters of "AUCG7" is left with "CG7", which is not a number but looks like a perfectly good identifier of the other kind.

I want one reader per builder, TryParseNoCalipse and TryParseNoCalipseAuteur, both resting on a private TryParseId that takes the prefix. A single method accepting both forms would be shorter to call, but it would hide the very distinction the two builders make, and the caller would need a second result to learn which form it got. A bool with an out parameter suits text that may come from anywhere: a mismatch is an ordinary answer, not an exception.

Telling the forms apart needs no special ordering. "AUCG" does not begin with "CG", so an ordinal StartsWith on the expected prefix refuses the other form in both directions. That is a property of the two constants, and a later change to either could break it, so I put a comment beside them. Ordinal comparison also means "cg7" is refused. I keep it strict because the builders only ever write capitals, and folding case would be a search convenience that belongs to whoever reads user input.

The number needs more care than a bare int.TryParse. With default styles it would take "CG 7" or "CG+7", which the builders never produce. NumberStyles.None limits it to digits, and the invariant culture keeps the server's settings out of it. Leading zeros still get through, since "007" parses to 7, so I rebuild the text from the parsed id and compare it with the input. That makes the rule simple to state: the text is accepted only if the matching builder would give it for that id.

Negative ids are the one place where the readers are narrower than the builders. NoCalipse accepts any int, so -7 gives "CG-7" under the usual cultures, and the reader refuses it. I choose that deliberately: ids are probably positive keys, and the sign used when joining an int to a string follows the current culture, so reading it back reliably would mean changing how the text is built. The summary lists "CG-7" among the refused inputs so nobody is surprised.

Today "CG7" can only be compared as a string or taken apart by the caller. With the new lines TryParseNoCalipse("CG7", out id) returns true and sets id to 7, while TryParseNoCalipseAuteur on the same text returns false and sets it to 0. For "CG007" the prefix matches and the digits parse to 7, but the rebuilt "CG7" differs from the input, so the answer is false and 0. I set the out parameter to 0 at the start and give it the parsed id only after that last check, so a refused text never leaves a plausible id behind. A bare "CG", null and a number too large for an int end the same way.

Both builders keep their expressions, so existing callers get the same strings. The file needs System.Globalization for the number style and culture, and the header should mention the reading direction. A test should pin the round trip for 0, 7 and int.MaxValue in both forms, each form refused by the other's reader, and the refusals for lower case, leading zeros, a sign, a space, a missing number and null, each with the id left at 0.

@@ -1,16 +1,20 @@
 /*
  * Builds prefixed identifiers from a Congres id and lists the genre and qualifier-type ids with
  * their string codes. NoCalipse and NoCalipseAuteur join "CG" or "AUCG" to the id's decimal text.
+ * TryParseNoCalipse and TryParseNoCalipseAuteur read those two forms back to the id.
  * Each GetKnownIdCodePairs call returns a fresh dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SynoVex.Welnolia.Refonte.Constants.Congres
 {
     // pub70_man_TypeEntite.folded.pdf
     public static class Congres
     {
+        // Neither prefix may begin with the other: the TryParse methods tell the two forms apart
+        // by the start of the text.
         public const string NoCalipsePrefix = "CG";
         public const string NoCalipseAuteurPrefix = "AUCG";
 
@@ -20,6 +24,45 @@
         public static string NoCalipse(int idCongres) => NoCalipsePrefix + idCongres;
 
         public static string NoCalipseAuteur(int idCongres) => NoCalipseAuteurPrefix + idCongres;
+
+        /// <summary>
+        /// Reads back what NoCalipse builds: "CG7" gives true and 7.
+        /// "AUCG7", "cg7", "CG007", "CG-7", "CG" and null give false and 0.
+        /// </summary>
+        public static bool TryParseNoCalipse(string noCalipse, out int idCongres) =>
+            TryParseId(noCalipse, NoCalipsePrefix, out idCongres);
+
+        /// <summary>
+        /// Reads back what NoCalipseAuteur builds, under the same rules: "AUCG7" gives true and 7,
+        /// "CG7" gives false and 0.
+        /// </summary>
+        public static bool TryParseNoCalipseAuteur(string noCalipseAuteur, out int idCongres) =>
+            TryParseId(noCalipseAuteur, NoCalipseAuteurPrefix, out idCongres);
+
+        private static bool TryParseId(string text, string prefix, out int idCongres)
+        {
+            idCongres = 0;
+            if (text == null || !text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // NumberStyles.None takes digits only: no sign, space or separator.
+            int id;
+            if (!int.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            // "007" parses to 7 as well, but no identifier is ever built that way.
+            if (prefix + id != text)
+            {
+                return false;
+            }
+
+            idCongres = id;
+            return true;
+        }
     }
 
     /*
